When a project is saved, a loop that sits inside another loop is silently left out, along with every device on it. This happens both for loops under a panel and for loops directly under the system. The saved project then holds fewer devices than the summary tree, and nothing tells the user.

Loops nested at any depth inside other loops should be saved as loops in their own right, with their own name and devices. They should follow the loop that holds them, under the same panel or system. Projects without nested loops must save exactly as they do today.

Saving turns the summary tree into panels, loops and devices, and the loop part of that work exists twice. CreateLoopsConnectedToSystem receives the loops found directly under the system root, and CreatePanels runs its own loop over the direct loop children of each panel. Both do the same thing for each loop: call GetParentDevices on it, hand the result and the loop's name to CreateLoop, and add what comes back to a list.

The trouble is that neither place looks any further down. GetParentDevices keeps only direct children whose type is Device, so a child of type Loop is filtered out there, and no other line in either path visits it. The comment in CreatePanels even says that a loop nested inside another loop is not picked up. The inner loop disappears, its devices disappear with it, and no exception or message marks the loss.

A small tree shows it. Take a root with a loop L1 that holds device D1 and a loop L2, where L2 holds device D2. The present filter yields only L1, GetParentDevices on L1 gives [D1], and the system ends up with the loops [L1 with D1]. L2 and D2 are nowhere in the result. With the new lines the list is [L1 with D1, L2 with D2], so both devices survive.

The panel path behaves the same way. Suppose panel P has device D1 and loop L, and L holds device D2 and a loop M with device D3. Today P gets the loops [L with D2] and the devices [D1], and D3 is lost. Afterwards P gets [L with D2, M with D3], still with [D1] as its own devices. M stays under P and does not drift up to the system, which matters because the panel is the piece of structure a reader of the saved project most likely relies on.

The obvious alternative is to keep the nesting, with L2 stored inside L1. CreateLoop shows why that does not fit: a Loop is constructed from a list of devices and given a Name, and nothing there accepts further loops. Supporting it would probably mean extending the model and what is written to disk, which is a much larger step and could affect files that already exist. Placing the inner loop beside the outer one uses only shapes that are already saved. The cost is that the output no longer tells which loop held which, and I accept that, since at present the inner loop is not recorded at all.

Another option is to let GetParentDevices descend through loops and fold the inner devices into the outer loop. That would rescue D2, but it would claim that D2 sits directly on L1 and would throw away the name L2. It would also reach too far, because CreatePanels uses the same method for the panel's own devices: for P it would pull D2 and D3 into the panel's device list while they also belong to L and M. GetParentDevices therefore keeps its narrow meaning, and only its comment gains a pointer to where nested loops are dealt with.

What remains is to make the walk recursive, and having it in two places is the awkward part. If I added the descent to both, the two could drift apart again. I prefer one private method, CreateLoops, that takes any parent item, filters its direct loop children, builds a Loop for each, and then appends the result of calling itself on that loop. The system root and each panel are simply two different parents. CreateLoopsConnectedToSystem gives way to it, and since that method is private, no other class can depend on its name.

Order deserves some care, because it ends up in the saved project. Each loop is added before the loops inside it, and siblings keep the sequence they have in Items. For a tree without nested loops the recursive call returns an empty list every time, so the resulting list has the same entries in the same order as now. In CreatePanels I also keep reading the panel's devices before its loops, so the order in which devices are constructed does not move for such trees either.

The recursion ends at a loop with no loop children, and its depth equals the depth of the nesting, which should be small for a drawing. It reads Items on inner loops that are not read today. The present code already enumerates Items on every outer loop without a null check, so inner loops are probably populated the same way, and I do not add a special guard. The gateway is registered as a single instance, but the method keeps nothing between calls, since each call builds its own list.

One limit stays in place on purpose. The new method follows only items of type Loop, so a panel placed inside a loop is still not visited, nor is anything below it. Where such a panel ought to land is a separate question about the model, and guessing at it here would mix two decisions. An inner loop without devices is saved as an empty loop with its name, which is already what happens to an empty outer loop.

Several comments have to follow the behaviour. The overview at the top talks about panels and loops without mentioning loops inside other loops, the remark in SaveProject names two lazy filters and the method that goes away, and the notes in CreatePanels describe the old limitation. With the root passed in directly, the separate loops query in SaveProject has no purpose left, so only the panel filter remains there.

A test should pin down the system case and the panel case above, each comparing loop names, their order and the devices on each loop. A third level of nesting is worth including, to show that the walk does not stop after one step, and a flat tree should confirm an unchanged result. The suppression attributes say the class needs refactoring before it can be unit tested, so for now such checks probably have to go through SaveProject and inspect the saved project.

@@ -2,8 +2,9 @@
  * Turns a project summary tree into an IFC-style Project and saves it through the project service,
  * and maps catalogue products into SsdProduct objects. SaveProject takes the first summary item as
  * the system root and splits its direct children into panels, loops and devices. Panels get their
- * own nested loops and devices, while loops and devices directly under the root are attached to
- * the system itself. Both product overloads go through one mapping routine; the parameterless
+ * own loops and devices, while loops and devices directly under the root are attached to the
+ * system itself. A loop nested inside another loop is saved as a loop of its own, after the loop
+ * that holds it. Both product overloads go through one mapping routine; the parameterless
  * overload first reads the language from the settings service. The constructor creates the three
  * backing services itself, so they are fixed for the lifetime of the instance.
  */
@@ -90,16 +91,15 @@
                 return;
             }
 
-            // These filters look only at direct children of the root and are lazy, so they are
-            // evaluated when CreatePanels and CreateLoopsConnectedToSystem enumerate them.
+            // This filter looks only at direct children of the root and is lazy, so it is
+            // evaluated when CreatePanels enumerates it.
             var panels = systemRoot.Items.Where(c => c.SummaryItemType == SummaryItemType.Panel);
-            var loops = systemRoot.Items.Where(c => c.SummaryItemType == SummaryItemType.Loop);
             var ifcPanels = CreatePanels(panels);
 
-            // These are loops that hang directly off the system root; loops nested under a panel
-            // are built inside CreatePanels instead, so each loop ends up where it sits in the
-            // tree.
-            var ifcLoops = CreateLoopsConnectedToSystem(loops);
+            // These are the loops that hang off the system root, including the loops nested inside
+            // them; loops under a panel are built inside CreatePanels instead, so each loop stays
+            // with the panel or system it belongs to.
+            var ifcLoops = CreateLoops(systemRoot);
 
             // Only devices that are direct children of the root are attached to the system here;
             // devices under panels or loops are collected by GetParentDevices.
@@ -187,14 +187,22 @@
         }
 
         [SuppressMessage("NDepend", "ND1601:NewMethodsShouldBeTested", Justification = "To unit test this code, we must refactor the class. PBI https://alm.example/tfs/DefaultCollection/Project/_workitems/edit/91591")]
-        private List<Loop> CreateLoopsConnectedToSystem(IEnumerable<SummaryItem> loops)
-        {
+        private List<Loop> CreateLoops(SummaryItem parent)
+        {
+            // The parent is the system root, a panel or another loop. For example, a parent with
+            // loop L1 holding device D1 and loop L2, where L2 holds device D2, gives
+            // [L1 with D1, L2 with D2].
             var ifcLoops = new List<Loop>();
-            foreach (var loop in loops)
+            foreach (var loop in parent.Items.Where(c => c.SummaryItemType == SummaryItemType.Loop))
             {
                 var loopDevices = GetParentDevices(loop);
 
                 ifcLoops.Add(CreateLoop(loopDevices, loop.Name));
+
+                // A Loop is built from devices only, so loops nested inside this one cannot be
+                // stored in it. They follow it in the same list, at any depth, and so keep their
+                // own name and devices.
+                ifcLoops.AddRange(CreateLoops(loop));
             }
 
             return ifcLoops;
@@ -204,22 +212,15 @@
         private List<Panel> CreatePanels(IEnumerable<SummaryItem> panels)
         {
             var ifcPanels = new List<Panel>();
-            // Each panel takes its direct device children as panel devices, and each direct loop
-            // child becomes a Loop holding that loop's own devices. For example, a panel P with
-            // device D1 and loop L holding device D2 gives Panel P with loops [L with D2] and
-            // devices [D1].
+            // Each panel takes its direct device children as panel devices, and each loop under it
+            // becomes a Loop holding that loop's own devices. For example, a panel P with device D1
+            // and loop L holding device D2 gives Panel P with loops [L with D2] and devices [D1].
             panels.ToList().ForEach(p =>
             {
-                var loopsOnSystem = new List<Loop>();
                 var panelDevices = GetParentDevices(p);
 
-                // Only loops directly under the panel are read; a loop nested inside another loop
-                // is not picked up.
-                foreach (var loop in p.Items.Where(c => c.SummaryItemType == SummaryItemType.Loop))
-                {
-                    var loopDevices = GetParentDevices(loop);
-                    loopsOnSystem.Add(CreateLoop(loopDevices, loop.Name));
-                }
+                // Loops nested inside the panel's loops are included, so they stay with this panel.
+                var loopsOnSystem = CreateLoops(p);
 
                 ifcPanels.Add(new Panel(loopsOnSystem, panelDevices)
                 {
@@ -233,8 +234,8 @@
         [SuppressMessage("NDepend", "ND1601:NewMethodsShouldBeTested", Justification = "To unit test this code, we must refactor the class. PBI https://alm.example/tfs/DefaultCollection/Project/_workitems/edit/91591")]
         private Loop CreateLoop(IList<Device> loopDevices, string name)
         {
-            // A Loop is just its devices plus its name; it is shared by panel loops and system
-            // loops so both are shaped the same way.
+            // A Loop is just its devices plus its name; this is shared by panel loops, system loops
+            // and the loops nested inside them, so all are shaped the same way.
             return new Loop(loopDevices)
             {
                 Name = name,
@@ -256,7 +257,8 @@
         {
             // Only direct children of type Device are taken; items of other types and anything
             // nested deeper are skipped, and a parent with no device children yields an empty
-            // list.
+            // list. The devices of a nested loop are left to CreateLoops, which gives that loop
+            // its own entry.
             return parent.Items.Where(c => c.SummaryItemType == SummaryItemType.Device)
                 .Select(device =>
                 {
